A right-to-left embedding that starts on one line of a text and runs on to the next is only honoured on the line where it starts. The following lines keep a stray closing mark and are not treated as right-to-left; if the mark opens the whole text, nothing is corrected at all. Multi-line Hebrew captions and tips therefore change direction halfway. Every line with text inside such an embedding should be corrected like the first, until the embedding is closed or the text ends. Embeddings and overrides open at a break in corrected text should carry over too. Single-line results must not change.

CorrectForBiDirectionalCharacters works line by line. It splits the text, hands each piece to RemoveRLE, and puts a pair of marks around the corrected piece when ContainsRLE finds an RLE in the original piece. That suits a line whose embedding opens and closes within it. It fails as soon as the embedding crosses a line break, because nothing learned on one line reaches the next.

The cause is in RemoveRLE, which starts with a zero depth and an empty stack on every call. A line that lies inside an embedding opened further up looks like plain text to it. When the PDF for that embedding arrives, the stack is empty, so the PDF counts as closing something else and stays in the output. The wrap decision has the same blind spot, since it only asks whether this particular line holds an RLE.

Take a first line "ab RLE cd" and a second line "ef PDF gh", writing the marks by name. Today the first becomes "ab cd" inside the wrapping pair. The second has no RLE, so it comes out as "ef PDF gh", unwrapped and with a PDF that closes nothing. With the state carried over, the second line becomes "ef gh" inside the wrapping pair, just like the first.

There is a second way to miss the problem. The guard at the top returns the text untouched when the last RLE is at an index below 1. For "RLE ab" followed by "cd PDF" the last index is 0, so neither line is corrected. Yet this is probably the most natural way to mark a whole message as right-to-left. Bidi embeddings do not survive a paragraph break, so "cd" falls back to the base direction.

I don't want to drop that guard, because on a single line it has a visible effect. "RLE ab PDF cd" comes back as it is today, whereas full correction would pull "cd" inside the pair. So the rule becomes narrower: a text whose only RLE is at index 0 is corrected only if that RLE covers text on a later line. I can decide this during the same loop with a flag, needsCorrection, and return the original string when it stays false. That also leaves the original line breaks alone in such texts, whereas the loop joins with Environment.NewLine.

For the state itself I replace the depth counter and the stack of depths with one stack holding the open marks. The two are equivalent within a line: a PDF is dropped exactly when the innermost open mark is an RLE, and kept otherwise. A PDF with nothing open is still kept. The counter could sink below zero there, but that never affected the outcome, since each RLE stored its own depth relative to the current one. The stack of marks says the same thing more directly and, unlike depths, tells me which marks are open at a line end.

That last point matters for nesting. Suppose the first line is "RLE ab LRE cd" and the second is "ef PDF gh PDF". If I carried only the RLE, the first line would leave its LRE unclosed, so the closing mark of the wrapping pair would be spent on the LRE. The second line would have a PDF with no LRE before it. So each line but the last closes the non-RLE marks it leaves open, and the next line opens them again, outermost first. The result is "ab LRE cd PDF" and "LRE ef PDF gh", both wrapped.

RLE marks are left out of that closing and reopening, because the wrapping pair already stands for them. This keeps the existing policy that a line touched by an RLE is wrapped as a whole instead of having its inner RLE rebuilt. I considered rebuilding exact nested levels, but that would alter single-line results, and flattening them is what this method is for.

I also considered joining the lines first and correcting the text as one string. That would give a single pair around everything, and the pair would again lose its effect at the first break. Correction has to be per line; only the knowledge of what is open has to be shared.

The public RemoveRLE(string) keeps its signature and its results. It hands a fresh stack to a private overload that does the work and also reports whether any ordinary character stood inside an RLE. The wrap condition becomes: the line holds an RLE, or it has text inside one. The second half matters for a line that begins with the closing PDF. In "RLE ab" followed by "PDF cd", nothing on the second line is inside the embedding, so that text still comes back unchanged.

Blank lines need care. A blank line in the middle of an embedding has no character to turn, so it is not wrapped, and I skip the reopening and closing marks for it. It stays empty while the stack passes over it untouched to the following line. Without that check a blank line under an open LRE would gain a pointless pair.

An RLE that is never closed is a judgement call. I let it run to the end of the text, since an opening mark without a partner most likely means everything after it. The cost is that a later line meant as left-to-right turns too if an earlier one forgets its PDF. The last line gets no closing marks for other embeddings left open, because adding them would alter what single-line texts give today.

Callers notice this only in multi-line text with an RLE in it. Menu items, form titles, alert captions and tree tips pass through CorrectForBiDirectionalCharacters, and the draw filters reach it through DrawText after asking ContainsRLE. ContainsRLE gives the same answer as before, so the choice of which elements get custom drawing doesn't move. Text without any RLE is still returned as is, even if an LRE crosses a break there. Once a text is being corrected, though, an LRE or override crossing a break is closed and reopened even on lines outside the RLE.

Tests should pin down the two-line cases above with the RLE at index 0 and further in, the nested LRE case, a blank line inside an embedding, and a second line that starts with the PDF. They should also fix what must not move: null and empty input, a single line with the RLE at index 0, a stray PDF on one line, and RemoveRLE on "RLE LRE x PDF PDF", which gives "LRE x PDF" before and after. Finally, a text whose lines each open and close their own RLE should come out exactly as today, since nothing is open at the break.

@@ -14,6 +14,25 @@
     /// </summary>
     public static class Utilities
     {
+        #region Bidi control characters
+
+        /// <summary>Left-to-right embedding</summary>
+        private const char LRE = '\u202A';
+
+        /// <summary>Right-to-left embedding</summary>
+        private const char RLE = '\u202B';
+
+        /// <summary>Pop directional formatting, closes the innermost embedding or override</summary>
+        private const char PDF = '\u202C';
+
+        /// <summary>Left-to-right override</summary>
+        private const char LRO = '\u202D';
+
+        /// <summary>Right-to-left override</summary>
+        private const char RLO = '\u202E';
+
+        #endregion
+
         /// <summary>
         /// Returns true if the culture that relates to the criteria language string
         /// is one that display its texts from right to left, false otherwise
@@ -31,24 +50,51 @@
         /// PELRETO 06.09.2012 V1.4.0.1 Insert control characters to correctly set the direction of Hebrew strings that mix usage of Hyphens "-" within the string
         /// e.g. "מדד ת"א 100 - ALLSHR" -> "מדד ת"א 100 RLE - ALLSHR PDF"
         /// </summary>
-        /// <param name="pStr"></param>
-        /// <returns></returns>
+        /// <param name="pStr">The text to correct, which may consist of several lines</param>
+        /// <returns>
+        /// The corrected text. An embedding does not survive a line break when the text is
+        /// displayed, so each line gets its own marks: a line is wrapped if it holds an RLE or if
+        /// it has text inside an RLE that was opened on a line above. An RLE that is never closed
+        /// runs to the end of the text.
+        /// </returns>
         public static string CorrectForBiDirectionalCharacters(string pStr)
         {
-            // Strings with no RLE, or whose only RLE is at index 0, are returned unchanged.
-            if ((string.IsNullOrEmpty(pStr)) ||
-                (pStr.LastIndexOf('\u202B') < 1)) return pStr;
+            // Strings with no RLE are returned unchanged.
+            if (!ContainsRLE(pStr)) return pStr;
             // Splitting keeps empty entries, so the number of line breaks in the output matches
             // the input.
             string[] lines = pStr.Split(new string[] { StringDecoder.Decode("ᑳ"), StringDecoder.Decode("ᑶᑳ") }, StringSplitOptions.None);
             string retVal = "";
+            // A string whose only RLE is at index 0 needs correction only if that RLE reaches
+            // text on a later line, which is found out below.
+            bool needsCorrection = pStr.LastIndexOf(RLE) > 0;
+            // The marks still open at the end of a line; the next line starts from them.
+            Stack<char> openMarks = new Stack<char>();
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                var correctedLine = RemoveRLE(line);
+                // Taken before the line is processed, because that changes the open marks.
+                var reopeningMarks = GetReopeningMarks(openMarks);
+                bool hasRLEText;
+                var correctedLine = RemoveRLE(line, openMarks, out hasRLEText);
+
+                // Blank lines have no text to direct and stay blank.
+                if (line.Length > 0)
+                {
+                    correctedLine = reopeningMarks + correctedLine;
+                    // The last line is left as it is, there is no line after it to carry on.
+                    if (i < lines.Length - 1)
+                        correctedLine += GetClosingMarks(openMarks);
+                }
+
+                // If the only RLE is at index 0, text inside an RLE on a later line means that
+                // it spans a line break.
+                if (i > 0 && hasRLEText) needsCorrection = true;
+
                 // Checks the original line, before RemoveRLE strips its RLE marks, to decide
-                // whether to wrap the corrected line.
-                if (ContainsRLE(line))
+                // whether to wrap the corrected line. A line without an RLE of its own is wrapped
+                // too if it continues one from a line above.
+                if (ContainsRLE(line) || hasRLEText)
                     retVal = retVal + StringDecoder.Decode("㒔") + correctedLine + StringDecoder.Decode("㒕");
                 else
                     retVal += correctedLine;
@@ -56,7 +102,8 @@
                 // the input.
                 if (lines.Length > 1 && i < lines.Length - 1) retVal = retVal + Environment.NewLine;
             }
-            return retVal;
+            // Without a need for correction the input goes back untouched, line breaks included.
+            return needsCorrection ? retVal : pStr;
         }
 
         /// <summary>
@@ -65,51 +112,84 @@
         /// </summary>
         public static string RemoveRLE(string pStr)
         {
+            bool hasRLEText;
+            return RemoveRLE(pStr, new Stack<char>(), out hasRLEText);
+        }
+
+        /// <summary>
+        /// Removes the RLEs and their PDFs from one line of a text that may have embeddings
+        /// running across its lines
+        /// </summary>
+        /// <param name="pStr">The line to process</param>
+        /// <param name="pOpenMarks">
+        /// The embedding and override marks open at the start of the line, innermost on top.
+        /// On return it holds the marks that are open at the end of the line.
+        /// </param>
+        /// <param name="pHasRLEText">
+        /// True if the line has text inside an RLE, whether opened on this line or before it
+        /// </param>
+        private static string RemoveRLE(string pStr, Stack<char> pOpenMarks, out bool pHasRLEText)
+        {
+            pHasRLEText = false;
             if (string.IsNullOrEmpty(pStr)) return pStr;
             var retVal = string.Empty;
-            // RLEcount is the current embedding depth, and the stack holds the depths at which an
-            // RLE was opened.
-            var RLEcount = 0;
-            Stack<int> RLECounts = new Stack<int>();
 
             for (int i = 0; i < pStr.Length; i++)
             {
                 char c = pStr[i];
                 switch (c)
                 {
-                    case '\u202B':
-                        RLEcount++;
-                        RLECounts.Push(RLEcount);
+                    case RLE:
+                        pOpenMarks.Push(c);
                         break; //don't add RLE to new string
 
-                    case '\u202C':
+                    case PDF:
                         // A PDF that closes an RLE level is dropped together with its RLE; PDFs
                         // closing other embeddings are kept. For example, RLE LRE x PDF PDF keeps
-                        // "LRE x PDF".
-                        if ((RLECounts.Count > 0) && (RLEcount == RLECounts.Peek()))
-                            RLECounts.Pop();
-                        else retVal += c;
-                        // Decremented even for a PDF with nothing to close, so the depth can go
-                        // below zero.
-                        RLEcount--;
+                        // "LRE x PDF". A PDF with nothing to close is kept as well.
+                        if (pOpenMarks.Count == 0 || pOpenMarks.Pop() != RLE)
+                            retVal += c;
                         break;
 
-                    // LRE, RLO and LRO raise the depth so their PDF is not mistaken for the one
+                    // LRE, RLO and LRO are remembered so their PDF is not mistaken for the one
                     // closing an RLE.
-                    case '\u202A':
-                    case '\u202E':
-                    case '\u202D':
-                        RLEcount++;
+                    case LRE:
+                    case RLO:
+                    case LRO:
+                        pOpenMarks.Push(c);
                         retVal += c;
                         break; //add char new string
 
                     default:
+                        if (pOpenMarks.Contains(RLE)) pHasRLEText = true;
                         retVal += c;
                         break; //add char new string
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the marks that a line has to start with to continue the embeddings and
+        /// overrides left open by the line above. RLE is left out, as the line is wrapped as a
+        /// whole for it.
+        /// </summary>
+        private static string GetReopeningMarks(Stack<char> pOpenMarks)
+        {
+            // A stack enumerates from the innermost mark outwards, but the outermost mark has to
+            // be opened first.
+            return new string(pOpenMarks.Where(mark => mark != RLE).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the PDFs that a line has to end with to close the embeddings and overrides it
+        /// leaves open. RLE is left out for the same reason as in GetReopeningMarks.
+        /// </summary>
+        private static string GetClosingMarks(Stack<char> pOpenMarks)
+        {
+            return new string(PDF, pOpenMarks.Count(mark => mark != RLE));
+        }
+
         #region Drawing
 
         public static void DrawText(UIElementDrawParams drawParams, string text, Boolean pOffset)
@@ -253,7 +333,7 @@
         public static bool ContainsRLE(string pText)
         {
             // Only RLE counts here; other bidi embedding marks do not make this true.
-            return !string.IsNullOrEmpty(pText) && pText.IndexOf('\u202B') != -1;
+            return !string.IsNullOrEmpty(pText) && pText.IndexOf(RLE) != -1;
         }
     }
 }
